Clicking a Tap event tile shows a tutorial that points at the selected object for two seconds, but the tutorial loses touch with what is going on. If the tile is deactivated meanwhile, it stays up and the tile ignores later clicks. If another object is selected, it keeps pointing at the old one.

It should disappear as soon as the tile is disabled, the selection changes, or the tile is given an event other than Tap. A click while it shows should give it a full two seconds again. A stale hint misleads the player.

The click handler starts a coroutine with a timeout of 2f. That coroutine exits at once if mShowingTapTutorial is set. Otherwise it checks that something is selected and that the event type is Tap, calls CSDragTutorial.TapWorld on the selected object, waits for the timeout and destroys the result. The only other place that takes the tutorial down is OnDestroy. So between the click and the end of the wait, nothing looks at the world again.

The worst consequence comes from how Unity treats coroutines: deactivating a game object stops every coroutine running on it, and reactivating does not resume them. If the tile is deactivated during the wait, the lines after WaitForSeconds never run. The tutorial stays on screen, mShowingTapTutorial stays set, and from then on each click meets the early yield break. The tile cannot recover until it is destroyed or something else destroys the tutorial.

The second weakness is the selection. The selected view is read once, and the tutorial is built from its gameObject. If the player selects something else half a second later, the hint goes on pointing at the previous object for the rest of the two seconds, and clicking the tile again does nothing because the guard sees a tutorial already showing. The person who most needs the hint for the new object is refused it.

The third is the model. The setter can be given a new model at any time, and CSCodeEditorUI does assign eventView.model from the model it displays. If a Tap tile is handed a model of another event type while its tutorial is up, the icon and color change but the tap hint remains, which contradicts what the tile now says.

Concrete times make this plain. Say object A is selected and the tile is clicked when Time.time is 10. Under the present lines the hint leaves at about 12, and a click at 11.5 is swallowed. With an end time that each click moves, the click at 11.5 sets it to 13.5, so the player who asks again gets the whole two seconds. A single click still gives about 12, as today.

Now take the same click at 10, a switch to object B at 10.5 and another click at 11. Today the hint points at A until about 12 and the second click has no effect. With the new behaviour the hint on A goes away on the next check after 10.5, and the click at 11 shows one on B that lasts until about 13. If instead the tile is deactivated at 10.5, today the hint never leaves by itself, while afterwards it goes at that moment.

The smallest remedy would be an OnDisable that repeats the cleanup from OnDestroy. That cures the stuck hint but leaves the selection and the swallowed click alone. I could also keep WaitForSeconds and simply start another wait on each click, but then an older wait would remove the tutorial at its own deadline. A stored end time, read each frame, has no such race, and the same loop can compare the selection.

I want exactly one watcher per tutorial without having to stop coroutines by hand. So the watcher receives the tutorial it was started for and keeps going only while that is still the one in mShowingTapTutorial. When a click replaces the tutorial, the old watcher finds a different one in the field, leaves the loop and touches nothing. That also covers disabling only the component, where Unity lets coroutines carry on: the field has been cleared, so the watcher ends by itself.

A click on the same target while the hint is up only moves the end time, and the running watcher picks that up. I prefer this to destroying and rebuilding the hint, which would restart whatever it is animating. A click with a different target goes through the normal path: hide the old one, remember the new target, call TapWorld with the same arguments as before. At most one tutorial per tile is alive, as now.

Destroyed objects need care, since Unity's equality treats them as null. If the target view is destroyed while the editor's selection is also empty, a bare comparison of the two would come out equal and keep the hint alive, so the target is tested against null as well. Likewise the watcher tests its tutorial for null, so a hint destroyed from elsewhere ends the loop. Hiding then skips the Destroy call and only clears the fields.

The removal code would otherwise exist in several places, so it belongs in one method used by the watcher, the setter, OnDisable and OnDestroy. OnDestroy still needs its call: a click message can reach a component that is disabled, and OnDisable does not run a second time for it. In the setter I hide only when the new event type is not Tap, because a fresh Tap model leaves the hint correct. A null model throws there, as the icon lookup just after it already would.

OnDisable is protected and virtual, in line with Awake right above it, so a tile subclass can extend it. The catch is that a subclass which declares its own OnDisable without calling the base would lose the cleanup, and I still have to check that none does. The header comment should state this rule, together with the conditions under which the tutorial goes away, since it describes the tile's click behaviour.

The deadline uses Time.time, which follows the time scale just as WaitForSeconds does, so a paused game holds the hint as it does today. The per-frame cost is a few comparisons, and only while a hint is up. One thing to check is whether Selected ever drops to null for a frame while the editor refreshes, because that would now end the hint early. Probably it does not, and ending early is milder than pointing at the wrong object.

Tests should pin down the lifetime rather than the internals: one click ends after two seconds, a click at 1.5 seconds extends the total to 3.5, and changing the selection removes the hint by the next frame. Deactivating the tile should remove it at once, and a click after reactivation should show a new one. Assigning a non-Tap model should remove it, while assigning another Tap model should not. Clicking with nothing selected, or on a tile of another type, should still show nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives one event tile in the code editor: assigning a model sets the tile's icon, its color and
  * whether its parameter view shows. The tile can also bounce when highlighted, show a timed tap
- * tutorial on click, and build a fresh model of its subclass's type by reflection. Awake must run
+ * tutorial on click, and build a fresh model of its subclass's type by reflection. The tutorial
+ * goes away early when the selection changes, the tile is disabled or its event is no longer a
+ * tap; a subclass that overrides OnDisable has to call the base method for that. Awake must run
  * before the model setter, because the setter uses the parameter view that Awake finds among the
  * children. Each subclass only supplies modelType.
  */
@@ -43,7 +45,14 @@
 	
 	protected CSParameterView mParameterView = null;
 	
+	// Seconds the tap tutorial stays up after the latest click
+	private const float mTapTutorialDuration = 2f;
+	
 	private CSDragTutorial mShowingTapTutorial = null;
+	// The object the showing tutorial points at
+	private CSScriptableView mTapTutorialTarget = null;
+	// Value of Time.time at which the showing tutorial is removed
+	private float mTapTutorialEndTime = 0f;
 	
 	protected CSEventModel mModel;
 	public CSEventModel model 
@@ -51,6 +60,12 @@
 		get { return mModel; }
 		set {
 			mModel = value;
+			// A tap tutorial makes no sense on a tile that now stands for another event
+			if(mModel.eventType != CSEventType.Tap)
+			{
+				HideTapTutorial();
+			}
+			
 			// Both this lookup and the color lookup below need an entry for the event type,
 			// otherwise the dictionary indexer throws KeyNotFoundException.
 			mIconSpriteName = EventIcons[mModel.eventType];
@@ -117,6 +132,12 @@
 		mParameterView = GetComponentInChildren<CSParameterView>();
 	}
 	
+	protected virtual void OnDisable()
+	{
+		// Deactivating the tile stops its coroutines, so nothing else would remove the tutorial
+		HideTapTutorial();
+	}
+	
 	public UIScrollView scrollView {
 		set {
 			// Forwards the scroll view to this tile's UIDragScrollView, so drags that start on the
@@ -130,37 +151,66 @@
 	
 	#region Tutorial
 
-	// Drag tutorial
+	// Tap tutorial
 	void OnClick()
 	{
-		StartCoroutine(ShowTapTutorialWithTimeout(2f));
-	}
-
-	private IEnumerator ShowTapTutorialWithTimeout(float timeout)
-	{
-		// Only one tap tutorial is kept alive; a click while it shows starts a coroutine that
-		// exits at once.
+		CSScriptableView selected = CSFacade.Global.editorController.Selected;
+		if(selected == null || mModel.eventType != CSEventType.Tap)
+		{
+			return;
+		}
+		
+		// Every click gives the tutorial its full time again; if it already points at the
+		// selected object, the running watcher picks up the new end time.
+		mTapTutorialEndTime = Time.time + mTapTutorialDuration;
+		if(mShowingTapTutorial == null || mTapTutorialTarget != selected)
+		{
+			ShowTapTutorial(selected);
+		}
+	}
+
+	private void ShowTapTutorial(CSScriptableView target)
+	{
+		// Only one tap tutorial is kept alive
+		HideTapTutorial();
+		
+		mTapTutorialTarget = target;
+		mShowingTapTutorial = CSDragTutorial.TapWorld(target.gameObject,
+														Vector3.zero, 
+														"HandleTapEvent");
+		StartCoroutine(WatchTapTutorial(mShowingTapTutorial));
+	}
+
+	private IEnumerator WatchTapTutorial(CSDragTutorial tutorial)
+	{
+		while(tutorial != null && tutorial == mShowingTapTutorial && IsTapTutorialCurrent())
+		{
+			yield return null;
+		}
+		
+		// If another tutorial has taken over, it has a watcher of its own
+		if(tutorial == mShowingTapTutorial)
+		{
+			HideTapTutorial();
+		}
+	}
+
+	private bool IsTapTutorialCurrent()
+	{
+		// The null check covers a target that was destroyed while nothing is selected
+		return Time.time < mTapTutorialEndTime
+			&& mTapTutorialTarget != null
+			&& CSFacade.Global.editorController.Selected == mTapTutorialTarget;
+	}
+
+	private void HideTapTutorial()
+	{
 		if(mShowingTapTutorial != null)
 		{
-			yield break;
-		}
-		
-		CSScriptableView selected = CSFacade.Global.editorController.Selected;
-		if(selected != null && mModel.eventType == CSEventType.Tap)
-		{
-			mShowingTapTutorial = CSDragTutorial.TapWorld(selected.gameObject,
-															Vector3.zero, 
-															"HandleTapEvent");
-			// After the timeout the tutorial is removed, unless OnDestroy has already destroyed
-			// and cleared it.
-			yield return new WaitForSeconds(timeout);
-			
-			if(mShowingTapTutorial != null)
-			{
-				mShowingTapTutorial.Destroy();
-				mShowingTapTutorial = null;
-			}
-		}
+			mShowingTapTutorial.Destroy();
+		}
+		mShowingTapTutorial = null;
+		mTapTutorialTarget = null;
 	}
 
 	#endregion
@@ -193,11 +243,7 @@
 		// Stop any animation
 		iTween.Stop(gameObject);
 		
-		if(mShowingTapTutorial != null)
-		{
-			mShowingTapTutorial.Destroy();
-			mShowingTapTutorial = null;
-		}
+		HideTapTutorial();
 	}
 
 	public CSEventModel CreateDefaultModel()
